Gravity that pulls toward a goal, a texture point or a mesh point never lets go. When the force is applied to position, a node whose step is longer than the distance left jumps past its target and is pulled back, so it flickers there instead of arriving. In velocity mode the pull keeps acting right up to the target.

Let scripts set, on the gravity modifier, a distance from the target at which the pull ends, and have position-mode nodes come to rest there. It should be off by default, so existing effects keep their look. Planar gravity is unaffected.

The three kinds of gravity that have a target, Spherical, Texture and SkinnedMesh, all work the same way. Each takes the vector from node.CheckedPos to its target, normalizes it, multiplies by the magnitude and by deltaTime, and adds the result to node.Velocity or node.Position depending on GravityMode. Normalizing throws away the one number that says how close the node is, so the size of the pull is the same a hair away from the target as it is far off.

In position mode this shows directly. Take a goal one unit away, a constant magnitude of 30 and a deltaTime of 0.1. The step is 3 units, so the node lands 2 units beyond the goal. On the next frame the direction has flipped, the step is again 3, and the node is back where it began, 1 unit short. Nothing in the branch ends this: from the pull alone, the node alternates between those two places for as long as it lives. Smaller steps make the jump smaller but do not remove it.

In velocity mode the effect is softer. A node 0.2 units from its goal, with magnitude 10 and a deltaTime of 0.02, still gains 0.2 of speed toward it, just as a distant one does. It flies through, is pulled back and swings. That can be exactly the look an author wants, so I do not treat it as a mistake, but there is no means of asking for anything else.

What I want is one setting, a distance from the target at which the pull ends. I put it on the modifier as a public StopDistance property. The program builds this modifier from its NodeModifierData alone, through the one-argument constructor, so that constructor has to stay as it is and the setting has to have a default that means nothing changes. Zero is that default. Offering the value in the serialized data would be a natural follow-up, but that touches saved effects and is a separate decision. Until then a script that holds the modifier sets it, and how scripts best get hold of the instance still has to be checked.

I considered simply limiting the position step to the remaining distance at all times, with no setting. It is tempting, because hardly anyone wants the flicker. But it would alter every existing position-mode effect without being asked, including ones where a fast jitter around a point passes for a swarm. It would also do nothing for velocity mode. An explicit distance covers both modes and leaves the choice with the author.

The rule differs a little between the modes. In both, a node at or inside the distance gets no pull at all. In position mode the step is also cut to what remains before the boundary, otherwise a long step would still leap over the whole zone and the flicker would survive. In velocity mode I do not trim anything: the pull is an acceleration, and comparing a speed gain with a distance would be meaningless. The node simply coasts once it is inside, and is pulled again if it drifts out. I do not brake it, since its velocity may well carry contributions from elsewhere that are not for gravity to cancel.

With StopDistance at 0.25, the first example goes differently. The distance is 1, so 0.75 remains, the 3-unit step is cut to 0.75, and the node ends 0.25 from the goal. On the next frame nothing remains and the pull does nothing, so it rests there. In the velocity example the node at 0.2 is already inside, so it gains no speed and carries on with what it has. Rounding may leave the resting node a hair outside the boundary, in which case the next step is cut to that hair, which is harmless.

Negative magnitudes need care. Nothing in the present formula forbids them, and they turn the pull into a push away from the target. Such a node never arrives, and switching the push off near the target would strand precisely the nodes it is meant to drive out. So the distance is considered only when the sampled magnitude is above zero. With a magnitude curve that crosses zero this is decided per frame, from the value sampled for that frame.

The setter clamps negative distances to zero, so there is only one way to say off. That does mean zero cannot stand for resting exactly on the target. An author who wants that uses a very small positive distance, and I say so in the comment on the property, because it is the one thing about the setting that is easy to get wrong.

On structure, the three branches hold the same direction, magnitude and mode code and differ only in the target point. Adding the stop rule to each would mean three copies of a condition with a sign check and a mode check in it, which is how they would start to disagree. I move the shared part into one private method, PullToward, which takes the target as a world point, and each branch keeps its own null check and passes its own point. The pull is still the normalized direction times magnitude times deltaTime, in that order, so with the setting off the arithmetic is the same as now.

Planar gravity has a direction and no target, so there is no distance to measure and the setting does not apply. I leave its calculation alone and note this in that branch, since someone setting the property on a planar modifier would otherwise wonder why nothing happens. The summary at the top of the file also needs a sentence about the new behaviour.

One assumption should be checked. The distance is measured from CheckedPos while the step is added to Position. The present code already mixes the two, probably because one is the world-space form of the other. If an emitter can scale its nodes' positions, a step cut in one space may land slightly off the boundary in the other. The node would then close in over a few frames or end a little inside; at a strong scale it could still overshoot.

A test should pin the default first: with the distance at zero, all three targeted types give the same velocity and position changes as today, the alternating example included. With a distance set, it should check the cut step and the rest on the following frame, no speed gain at or inside the boundary, a full and untrimmed gain outside it in velocity mode, and a negative magnitude still pushing from inside. A negative distance should read back as zero, and planar gravity should give the same result whatever the distance.

@@ -3,7 +3,8 @@
  * from a texture, or a random point on a mesh surface. OnRebirth samples each node's magnitude and
  * direction and picks the texture or mesh point once, so each node keeps its own target.
  * ModifyNode waits out a delay, then adds the pull either to velocity or straight to position,
- * depending on the force mode.
+ * depending on the force mode. Pulls that have a target can be made to end at a set distance
+ * from it, see StopDistance.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,18 @@
 {	
 	public class GravityModifier : NodeModifier
 	{		
+		private float _stopDistance = 0.0f;
+
+		// Distance from the target at which the pull ends. In position mode nodes come to rest
+		// there, in velocity mode they coast on with the velocity they have. Zero, the default,
+		// turns this off and the pull never ends; use a very small distance to rest on the target
+		// itself. Planar gravity has no target and ignores it.
+		public float StopDistance
+		{
+			get { return _stopDistance; }
+			set { _stopDistance = Mathf.Max(0.0f, value); }
+		}
+
 		public GravityModifier(NodeModifierData data) : base(data) {
 		}
 		public override void OnRebirth (PPNode node)
@@ -61,6 +74,42 @@
 			}
 		}
 
+		// Pulls the node toward a world point, through its velocity or its position depending on
+		// the force mode, and ends the pull at StopDistance if one is set.
+		private void PullToward (PPNode node, Vector3 target, float deltaTime)
+		{
+			Vector3 locDir = target - node.CheckedPos;
+			float locGravity = (_data.GravityMagnitude.Type == DFloat.ETypes.Curve) ? _data.GravityMagnitude.GetValue(node.ElapsedTime - _data.GravityDelay, node)  :  node.GravityMag;
+			Vector3 locPull = locDir.normalized * locGravity * deltaTime;
+			bool locToVelocity = _data.GravityMode == NodeModifierData.EForceMode.ApplyToVelocity;
+
+			// A negative magnitude pushes the node away from the target, so it never arrives and
+			// the stop distance does not apply.
+			if (_stopDistance > 0.0f && locGravity > 0.0f)
+			{
+				float locRemaining = locDir.magnitude - _stopDistance;
+				if (locRemaining <= 0.0f)
+				{
+					return;
+				}
+				if (!locToVelocity)
+				{
+					// A long step is cut short so that it cannot jump over the stop distance.
+					locPull = Vector3.ClampMagnitude(locPull, locRemaining);
+				}
+			}
+
+			if (locToVelocity)
+			{
+				node.Velocity += locPull;
+			}
+			else {
+				// Position mode moves the node toward the target at a steady rate and builds
+				// up no velocity.
+				node.Position += locPull;
+			}
+		}
+
 		public override void ModifyNode (PPNode node, float deltaTime)
 		{			
       
@@ -73,6 +122,7 @@
 
 			if (_data.GravityType == NodeModifierData.EGravityType.Planar)
 			{
+				// Planar gravity has a direction but no target, so StopDistance has no effect here.
 				Vector3 locV = node.GravityDir;
 				float locGravity = (_data.GravityMagnitude.Type == DFloat.ETypes.Curve) ? _data.GravityMagnitude.GetValue(node.ElapsedTime - _data.GravityDelay, node)  :  node.GravityMag;													
    				// The stored direction is normalized and turned by the emitter's rotation, so
@@ -85,46 +135,19 @@
 				// Check if the gravity goal exists
 				if (_data.GravityGoal == null) return;
 				
-				Vector3 locDir = _data.GravityGoal.position - node.CheckedPos;
-				float locGravity = (_data.GravityMagnitude.Type == DFloat.ETypes.Curve) ? _data.GravityMagnitude.GetValue(node.ElapsedTime - _data.GravityDelay, node)  :  node.GravityMag;
-				
-				if (_data.GravityMode == NodeModifierData.EForceMode.ApplyToVelocity)
-				{
-					node.Velocity += locDir.normalized * locGravity * deltaTime;				
-				}
-				else {
-					// Position mode moves the node toward the target at a steady rate and builds
-					// up no velocity.
-					node.Position += locDir.normalized * locGravity * deltaTime;		
-				}
+				PullToward(node, _data.GravityGoal.position, deltaTime);
 			}
 			else if (_data.GravityType == NodeModifierData.EGravityType.Texture)
 			{
 				if (_data.GravityTexture == null) return;
 
-				Vector3 locDir = node.GravityTexturePoint - node.CheckedPos;				
-				float locGravity = (_data.GravityMagnitude.Type == DFloat.ETypes.Curve) ? _data.GravityMagnitude.GetValue(node.ElapsedTime - _data.GravityDelay, node)  :  node.GravityMag;
-				if (_data.GravityMode == NodeModifierData.EForceMode.ApplyToVelocity)
-				{
-                    node.Velocity += locDir.normalized * locGravity * deltaTime;
-				}
-				else {
-					node.Position += locDir.normalized * locGravity * deltaTime;		
-				}								
+				PullToward(node, node.GravityTexturePoint, deltaTime);
 			}
 			else if (_data.GravityType == NodeModifierData.EGravityType.SkinnedMesh)
 			{
 				if (_data.GravitySkinnedMesh == null) return;
 
-				Vector3 locDir = node.GravityMeshPoint - node.CheckedPos;
-				float locGravity = (_data.GravityMagnitude.Type == DFloat.ETypes.Curve) ? _data.GravityMagnitude.GetValue(node.ElapsedTime - _data.GravityDelay, node)  :  node.GravityMag;
-				if (_data.GravityMode == NodeModifierData.EForceMode.ApplyToVelocity)
-				{
-					node.Velocity += locDir.normalized * locGravity * deltaTime;
-				}
-				else {
-					node.Position += locDir.normalized * locGravity * deltaTime;		
-				}	
+				PullToward(node, node.GravityMeshPoint, deltaTime);
 			}			
 		}
 	}
